The comparisons in VnFilterMeasurementsVarianceParameters use fixed absolute tolerances, although variances can be very small. Two angular variances of 1e-6 and 1.05e-6 count as equal, and a vector that is 5e-9 away from its factory default is not marked as changed. The angular walk variance, in contrast, is checked against its default exactly, so mere rounding marks it as changed. Differences should be judged in proportion to the values, by one rule for equality and for the factory default checks of all four settings. Small but real changes must be noticed, and float rounding must not count.

The class decides in two ways whether a variance is the same as another one. Equals compares two instances, and each ShouldSerialize method compares a value with the factory default of the device. Four different rules are in use: 1e-11 for the scalar in Equals, 1e-7 for the vector axes in Equals, 1e-8 for the vectors against their defaults, and an exact != for AngularWalkVariance against its default.

The cause of the trouble is that the three tolerances are absolute. A variance is a squared quantity, so for a quiet sensor it can easily be 1e-6 or smaller. At that size a tolerance of 1e-7 is ten percent of the value, and for a variance of 1e-8 it is larger than the value itself. The tolerance then hides changes that a user makes on purpose.

A concrete case is an AngularVariance whose X is 1e-6 in one instance and 1.05e-6 in the other, with everything else identical. The difference is 5e-8, which is below tolVector, so Equals returns true today. With a limit of one millionth of the larger value, the limit for this pair is 1.05e-12. The difference is far above that, so Equals returns false. The scalar shows the same effect: 1e-9 and 1.005e-9 differ by 5e-12, which passes under tol today and fails under the new limit of about 1e-15.

Large values have the opposite problem. Neighbouring floats near 10 are about 9.5e-7 apart, which already exceeds tolVector. Two values that differ only in the last bit are therefore unequal today. Under the relative rule the limit near 10 is about 1e-5, so that pair is equal. One fixed number cannot be right at both ends of the range, and that is why I do not simply pick smaller constants.

The default checks have to follow the same rule, otherwise the two answers contradict each other. At present a vector axis that is 5e-8 away from its default is reported as changed by ShouldSerialize, while Equals treats the same two values as equal. For AngularWalkVariance the conflict is of another kind: one float step away from the default is enough to report a change, although Equals would accept that step at small magnitudes. With a shared comparison, a value is marked as changed exactly when Equals would tell it apart from the default.

I choose a fraction of 1e-6. A float that is written with seven significant digits and read back can be off by up to about 5e-7 of its value, and rounding to float adds roughly 6e-8. One millionth covers both with a little room, and it is still far finer than any adjustment a person makes to a variance. A much tighter fraction would let a plain text round trip look like a modification.

Scaling by the larger magnitude keeps the comparison symmetric, so swapping the two operands cannot change the answer. Zero needs some thought, because the scaled limit for two zeros is zero and a strict less-than would reject them. An exact equality check comes first and settles that case. Zero against any non-zero value is then always different, which is what I want, because a variance of exactly zero is a distinct setting and not a rounded small one.

The strict less-than also matters for infinite values. For infinity against a finite number both the difference and the limit are infinite, and a less-than-or-equal would call them the same. NaN fails both the equality check and the less-than, so it never matches anything. None of these are sensible variances, but the comparison should not answer that they match a real one.

I write the comparison with System.Math and do not pass a scaled tolerance to MathUtil.IsSame or AreEqualEnough. AreEqualEnough receives one tolerance for the whole vector, while each axis needs a limit that fits its own size: a Z variance of 1 must not loosen the check on an X variance of 1e-6. For IsSame, I would depend on how it treats a tolerance of zero. Two small private helpers, one for a pair of numbers and one for the three axes, keep the rule in a single place, and they need the System namespace for Math.

The order of the comparison in Equals stays as it is: first the scalar, then the angular, magnetic and acceleration vectors, each axis by axis, with the first mismatch ending the work. Chaining the calls with && gives that directly, and the two parallel arrays, which had to be kept in the same order, are no longer needed. The ShouldSerialize methods still wrap the device default in a VectorXyz, so the defaults come from the same VnDevice members as before.

Callers compile as before, but they will notice different answers. VnDeviceCachedSensorProperties keeps an in-sync instance and reads an edited one from the grid, so a small edit that used to compare as equal will probably be recognised as a change there. It also sets DefaultValues on the three vectors, and how VectorXyz judges each single axis against those still has to be checked. It is equally worth checking how many digits the device reports, because a value returned with fewer than about seven digits could now differ from the one entered.

Tests should pin down both directions of the rule. The pairs 1e-6 and 1.05e-6 on each axis of each vector must be unequal, and so must 1e-9 and 1.005e-9 for the scalar. Neighbouring floats near 10 must be equal, two zeros must be equal, and zero against 1e-12 must not be. For the defaults, one float step away from the default must leave every ShouldSerialize method false. A vector whose default is 1e-6 must be reported as changed at 1.005e-6, which the present tolerance of 1e-8 lets through.

@@ -2,9 +2,10 @@
  * Holds the filter's measurement variance settings for editing in a property grid: a scalar
  * angular walk variance and three per-axis variance vectors. Each ShouldSerialize method checks
  * its value against the factory default on the VnDevice given to the full constructor. Equals
- * compares two instances field by field within fixed tolerances, and the first mismatch ends the
- * comparison.
+ * compares two instances field by field, and the first mismatch ends the comparison. Both use the
+ * same tolerance, which is relative to the size of the compared variances.
  */
+using System;
 using System.ComponentModel;
 using TorteDex.Devices;
 using TorteDex.Maths;
@@ -44,26 +45,35 @@
 
             VnFilterMeasurementsVarianceParameters other = (VnFilterMeasurementsVarianceParameters)obj;
 
-            // The scalar uses a much tighter tolerance (1e-11) than the vector components (1e-7).
-            const double tol = 0.00000000001;
-            const double tolVector = 0.0000001;
-            if (!MathUtil.IsSame(AngularWalkVariance, other.AngularWalkVariance, tol)) return false;
+            return IsSameVariance(AngularWalkVariance, other.AngularWalkVariance)
+                && AreSameVariances(AngularVariance, other.AngularVariance)
+                && AreSameVariances(MagneticVariance, other.MagneticVariance)
+                && AreSameVariances(AccelerationVariance, other.AccelerationVariance);
+        }
 
-            // Both arrays list the vectors in the same order, so index i pairs like with like.
-            // Reordering one array alone would compare unrelated quantities.
-            Maths.VectorXyz[] v1 = { AngularVariance, MagneticVariance, AccelerationVariance };
-            Maths.VectorXyz[] v2 = { other.AngularVariance, other.MagneticVariance, other.AccelerationVariance };
-            // Each axis is checked in turn, and the first difference beyond tolVector returns
-            // false. Three vectors of three axes give at most nine comparisons.
-            for (int i = 0; i < v1.Length; ++i)
-            {
-                if (!MathUtil.IsSame(v1[i].X, v2[i].X, tolVector)) return false;
-                if (!MathUtil.IsSame(v1[i].Y, v2[i].Y, tolVector)) return false;
-                if (!MathUtil.IsSame(v1[i].Z, v2[i].Z, tolVector)) return false;
-            }
+        /// <summary>
+        /// Compares two variances relative to the larger of them. Variances can be very small, so
+        /// a fixed tolerance would hide real changes.
+        /// </summary>
+        private static bool IsSameVariance(double a, double b)
+        {
+            // Large enough for float rounding and for a text round trip with seven digits.
+            const double relativeTolerance = 0.000001;
 
-            // Reached only when the scalar and all nine components match.
-            return true;
+            // Needed for two zeros, where the scaled limit below is zero as well.
+            if (a == b) return true;
+
+            // The comparison is strict, so an infinite value never matches a finite one.
+            double larger = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) < larger * relativeTolerance;
+        }
+
+        /// <summary>Compares axis by axis, so a large axis does not loosen the check of a small one.</summary>
+        private static bool AreSameVariances(Maths.VectorXyz a, Maths.VectorXyz b)
+        {
+            return IsSameVariance(a.X, b.X)
+                && IsSameVariance(a.Y, b.Y)
+                && IsSameVariance(a.Z, b.Z);
         }
 
         /// <summary>Angular walk variance parameter.</summary>
@@ -73,8 +83,8 @@
         public float AngularWalkVariance { get; set; }
         public bool ShouldSerializeAngularWalkVariance()
         {
-            // The scalar is compared exactly, unlike the vector checks below.
-            return (AngularWalkVariance != _vnDevice.FactoryDefaultVarianceAngularWalk);
+            // Same rule as in Equals, so rounding alone does not mark the value as changed.
+            return (!IsSameVariance(AngularWalkVariance, _vnDevice.FactoryDefaultVarianceAngularWalk));
         }
 
         /// <summary>Angular variance parameter.</summary>
@@ -84,9 +94,9 @@
         public Maths.VectorXyz AngularVariance { get; set; }
         public bool ShouldSerializeAngularVariance()
         {
-            // The device default is wrapped in a VectorXyz and compared within 1e-8, the same
-            // tolerance used for the magnetic and acceleration variances.
-            return (!AngularVariance.AreEqualEnough(new Maths.VectorXyz(_vnDevice.FactoryDefaultAngularRateVariance), 0.00000001));
+            // The device default is wrapped in a VectorXyz and compared by the same rule as in
+            // Equals, as are the magnetic and acceleration variances.
+            return (!AreSameVariances(AngularVariance, new Maths.VectorXyz(_vnDevice.FactoryDefaultAngularRateVariance)));
         }
 
         /// <summary>Magnetic variance parameter.</summary>
@@ -96,7 +106,7 @@
         public Maths.VectorXyz MagneticVariance { get; set; }
         public bool ShouldSerializeMagneticVariance()
         {
-            return (!MagneticVariance.AreEqualEnough(new Maths.VectorXyz(_vnDevice.FactoryDefaultMagneticVariance), 0.00000001));
+            return (!AreSameVariances(MagneticVariance, new Maths.VectorXyz(_vnDevice.FactoryDefaultMagneticVariance)));
         }
 
         /// <summary>Acceleration variance parameter.</summary>
@@ -106,7 +116,7 @@
         public Maths.VectorXyz AccelerationVariance { get; set; }
         public bool ShouldSerializeAccelerationVariance()
         {
-            return (!AccelerationVariance.AreEqualEnough(new Maths.VectorXyz(_vnDevice.FactoryDefaultAccelerationVariance), 0.00000001));
+            return (!AreSameVariances(AccelerationVariance, new Maths.VectorXyz(_vnDevice.FactoryDefaultAccelerationVariance)));
         }
         #endregion
     }
